When CanReadPhoneState, CanReadSMS or CanCallPhone returns false, the caller learns nothing more. The user may grant the permission in the dialog or in the app settings, but the action they wanted is forgotten and they have to start it again. Let a caller of these three methods hand over what it wants to do, and have that happen once, as soon as every permission the method checks is granted, by either route. If several callers wait, only the latest needs to be remembered. Calls without an argument must behave exactly as now.

The three Can methods answer a question and, as a side effect, start a request or open the app settings. The class comment says it plainly: they return false and callers have to ask again after the user responds. Nothing in the class tells a caller when that moment has come. The permission results do arrive in OnAndroidPermissionCallback, but that handler only builds a log text and, if sendToSettings is set, shows the message box with code 7. A grant is logged and then dropped.

For the user this means a wasted tap. They press something that needs a phone call, grant CALL_PHONE in the dialog, and nothing happens, because the code that wanted to call got false and gave up. A caller could subscribe to PR_Events itself, but it would have to know which permissions each Can method checks, and it would still miss a permission switched on in the settings screen, which probably produces no request result at all.

I want the manager to keep the caller's action and run it when the time comes. The smallest shape is a second form of each Can method that takes a System.Action. It notes the action together with the permissions that method checks, then calls the existing form and returns its answer. The existing methods keep their bodies and signatures, so a plain call, or a conversion of the method to a delegate without parameters, works as before. An optional parameter on the existing methods would be shorter, but it would break such a conversion.

The other design I considered is a public event that fires for each granted permission. It suits this class badly, because CanReadSMS depends on both RECEIVE_SMS and CALL_PHONE. A listener that hears about RECEIVE_SMS and calls CanReadSMS again would prompt the user a second time while CALL_PHONE is still missing. Tying the action to the full set of permissions avoids that: nobody is told anything until the whole set is there.

The order inside the new form matters. The action has to be noted before the existing method runs, because that method launches the request, and I do not want to rely on the result always arriving later. At the same time, an action must not be noted when everything is already granted: the caller gets true and proceeds by itself, and a stored action would then run a second time at the next opportunity. So WaitForGrant first checks the permissions and leaves at once if they are all granted. It also leaves when the action is null, which makes a null argument equivalent to the plain call.

There are two moments at which to look again. The first is the end of OnAndroidPermissionCallback, after the log and the possible message box. The second is OnApplicationPause with false, when the app comes back to the foreground, which covers the trip to the settings. In both cases I query the status through PR_NativeWrapper.GetPermissionStatus instead of reading the result list. The list covers only what was in that request, whereas the waiting action may need a permission that was handled in the settings.

Take the case the comment on CanReadSMS describes: RECEIVE_SMS is at CAN_REQUEST and CALL_PHONE at PROVIDE_RATIONALE. Today the call requests RECEIVE_SMS, opens the settings and returns false, and that is the end of it. With an action passed, those same three things happen, but the action is held with both permissions. If the dialog result brings only RECEIVE_SMS, AreGranted is false and the action stays. When the user returns with CALL_PHONE enabled too, it runs once.

The simple case is CanReadPhoneState with READ_PHONE_STATE already granted. Today it returns true. With an action passed it also returns true, nothing is stored and the action is not invoked, so the caller carries on in its own true branch. If the status is CAN_REQUEST instead, it returns false as now, and a grant in the dialog then leads to a single run from the result handler.

I keep one waiting action, not a list. A user who taps the same button three times before answering would otherwise trigger the work three times, and closures created on each tap cannot be recognised as duplicates. The latest wish is the one that matters. A plain call does not touch the stored action, and neither does a call whose permissions are already granted, so an unrelated check elsewhere cannot cancel somebody's wait.

Running once needs care as well. A dialog probably pauses and resumes the app, so the result handler and the resume can both fire for the same grant. RunPendingAction copies the action to a local and clears both fields before invoking it, so the second trigger finds nothing. Clearing first also lets the action itself call a Can method and start a new wait without having it wiped afterwards.

A refusal does not discard the action. After a never-ask-again result the message box offers the settings, and a user who follows it should still get what they wanted. The price is that the action may run long after the tap if the user grants the permission later, so a caller should pass something that is still sensible then. I accept that over guessing which refusals are final, and the class comment should say that only the latest action is kept, since its present wording about asking again would otherwise be incomplete.

A test would need a stand-in for the native wrapper. It should pin that a granted set returns true without running or storing the action, that one of two permissions granted is not enough, that the action runs exactly once when a result is followed by a resume, that a newer action replaces an older one, and that a null action behaves like the plain call. On a device, the settings route is the one worth trying by hand, since it rests on the resume message.

@@ -4,7 +4,8 @@
  * a set of SMS and phone permissions chosen by the network country, asking only for those whose
  * status is CAN_REQUEST. The Can methods return true only when every permission they check is
  * granted; otherwise they start a request or open the app settings and return false, so callers
- * have to ask again after the user responds. Results arrive through
+ * have to ask again after the user responds, or pass an action that runs once when everything the
+ * method checks is granted. Only the latest such action is kept. Results arrive through
  * PR_Events.OnAndroidPermissionCallback, and any never-ask-again result leads to a message box
  * whose OK opens the settings.
  */
@@ -20,6 +21,12 @@
     /// Cache filled on first access to instance.
     /// </summary>
     private static PermissionsManager s_Instance = null;
+
+    /// <summary>
+    /// The latest action waiting for a grant and the permissions it needs; null while none waits.
+    /// </summary>
+    private System.Action m_PendingAction = null;
+    private string[] m_PendingPermissions = null;
  
     /// <summary>
     /// Gets the instance.
@@ -136,6 +143,16 @@
     }
 
     /// <summary>
+    /// Like the form without an argument; after a false result onGranted runs once, as soon as
+    /// READ_PHONE_STATE is granted.
+    /// </summary>
+    public bool CanReadPhoneState(System.Action onGranted)
+    {
+        WaitForGrant(onGranted, AndroidPermissions.Permissions.READ_PHONE_STATE);
+        return CanReadPhoneState();
+    }
+
+    /// <summary>
     /// Returns true only when already granted. CAN_REQUEST starts a request and returns false; any
     /// other status opens the app settings at once and returns false.
     /// </summary>
@@ -167,6 +184,16 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Like the form without an argument; after a false result onGranted runs once, as soon as
+    /// both RECEIVE_SMS and CALL_PHONE are granted.
+    /// </summary>
+    public bool CanReadSMS(System.Action onGranted)
+    {
+        WaitForGrant(onGranted, AndroidPermissions.Permissions.RECEIVE_SMS, AndroidPermissions.Permissions.CALL_PHONE);
+        return CanReadSMS();
     }
 
     /// <summary>
@@ -224,6 +251,16 @@
     }
 
     /// <summary>
+    /// Like the form without an argument; after a false result onGranted runs once, as soon as
+    /// CALL_PHONE is granted.
+    /// </summary>
+    public bool CanCallPhone(System.Action onGranted)
+    {
+        WaitForGrant(onGranted, AndroidPermissions.Permissions.CALL_PHONE);
+        return CanCallPhone();
+    }
+
+    /// <summary>
     /// The same request-or-settings pattern as CanReadSMS, for CALL_PHONE alone.
     /// </summary>
     public bool CanCallPhone()
@@ -302,6 +339,50 @@
             // settings.
             UI_MessageBox.instance.Show(this.gameObject, "ID_Warning!", "ID_NeedSMSPermission", MessageBoxType.OK_CANCEL, 7, true);
         }
+
+        RunPendingAction();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Back in the foreground: the user may have granted something in the app settings.
+        if (!pauseStatus)
+            RunPendingAction();
+    }
+
+    /// <summary>
+    /// Remembers the action in place of any earlier one, unless there is nothing to wait for.
+    /// </summary>
+    private void WaitForGrant(System.Action onGranted, params string[] permissions)
+    {
+        if (onGranted == null || AreGranted(permissions))
+            return;
+
+        m_PendingAction = onGranted;
+        m_PendingPermissions = permissions;
+    }
+
+    private void RunPendingAction()
+    {
+        if (m_PendingAction == null || !AreGranted(m_PendingPermissions))
+            return;
+
+        // Cleared first, so that it runs only once and may itself start a new wait.
+        System.Action action = m_PendingAction;
+        m_PendingAction = null;
+        m_PendingPermissions = null;
+        action();
+    }
+
+    private bool AreGranted(string[] permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            AndroidPermissions.StatusResponse statusRes = (AndroidPermissions.StatusResponse)PR_NativeWrapper.GetPermissionStatus(permission);
+            if (statusRes != AndroidPermissions.StatusResponse.PERMISSION_RESPONSE_GRANTED)
+                return false;
+        }
+        return true;
     }
 
     void onMessageBoxOKClicked(int returnedCode)
